The Modify Axis decorator keeps its input positions and fallback values as bare literals scattered across registration and solving, and the two copies already disagree. The Axis Index parameter registers 1 as its default, but the solve starts from 0, so a connected input that supplies no value gets a different axis than an unconnected one. The step count default of 10 is also written twice. I want each position and each fallback stated once and shared by both methods, so the two cannot drift. An empty axis input should behave like an unconnected one.

Today the component registers four inputs and reads them back by bare index: `pManager[1]`, `pManager[2]` and `pManager[3]` when marking them optional and casting the axis parameter, and `DA.GetData(0 … 3)` and `DA.SetData(0, …)` in `SolveInstance`. Nothing ties those numbers together except a comment at the top saying the registration order decides which index holds which value. It works, but reordering an input or slipping in a new one means hunting for every literal by hand.

The fallbacks have the same weakness and it has already caused a real mismatch. The Axis Index parameter is registered with a default of 1, and the comment beside it says this makes an unconnected input still give a value. In `SolveInstance`, though, the local `index` starts at 0. When the input is unconnected, `GetData` returns the persistent 1 and the 0 is overwritten, so nothing looks wrong. When the input is connected but `GetData` reports nothing, the 0 survives and the first axis is modified instead of the second. Step Count has the same duplication without a conflict yet: 10 in the registration and 10 again as the local's initial value. Scale registers no default, and only the local's 1.0 covers that case.

I want one declaration per concept at the top of the class. That means private constants for the input positions (`InPlot`, `InAxisIndex`, `InStepCount`, `InScale`), one for the single output position (`OutPlot`), and one shared fallback each for axis index, step count and scale. The label size, which is always 0.0 because no input feeds it, becomes a named constant too, replacing the local `size` and its comment. Registration passes the default constants to `AddIntegerParameter` and uses the position constants for `Optional` and for the `Param_Integer` cast. `SolveInstance` starts its locals from the same constants and reads and writes through the same positions.

I considered using the index returned by each `pManager.Add…` call instead of constants. That only helps inside `RegisterInputParams`. `SolveInstance` would still need the same numbers, so constants shared by both methods are the smaller and clearer change. I am also leaving Scale without a registered default. Adding one would put a visible persistent value on the canvas, and that is a change to the interface rather than a cleanup. The local fallback of 1.0 stays, now spelled `DefaultScale`.

Unifying the axis fallback means choosing a value. The registered default of 1 is what users see whenever A is left alone, and the existing comment promises that default. So `DefaultAxisIndex` is 1 and the solve-time fallback moves from 0 to 1. This is the only behavioural difference, and it only shows up when GetData on the axis input yields nothing. Everything else stays as it is: the parameter names, nicknames, descriptions, the named values "X Axis" = 0 and "Y Axis" = 1, the Scale parameter without a default, and the size of 0.0.

Two examples. With only a plot connected, A gives its persistent 1, C gives 10, and S yields nothing so scale stays 1.0. Both before and after, the call is `UpdateAxis(1, 10, 1.0, 0.0)`. With A wired to a source that gives no value, the current code calls `UpdateAxis(0, 10, 1.0, 0.0)` and the new code calls `UpdateAxis(1, 10, 1.0, 0.0)`, which matches the unconnected case.

Some comments need care. The note above the locals claims each starts at a fallback that stays when the input supplies nothing, with scale staying 1.0 as its example. I will reword it to say the locals start at the class's shared defaults, that for A and C these are also the registered defaults, and that S simply keeps `DefaultScale`. The comment that the axis input "has a default of 1" remains true. The top-of-file remark about positions still holds and now has named constants behind it.

A test should pin down that the decorator, fed only a plot, still produces the same axis settings as before. The existing `Decorate<GH_Deco_Axis>` helper probably covers that path unchanged. A further case worth adding drives the axis input with an empty value and checks that the result equals the unconnected result.

@@ -14,6 +14,24 @@
 {
     public class GH_Deco_Axis : GH_Plot__Base
     {
+        // Input positions, shared by RegisterInputParams and SolveInstance.
+        private const int InPlot = 0;
+        private const int InAxisIndex = 1;
+        private const int InStepCount = 2;
+        private const int InScale = 3;
+
+        // Output positions.
+        private const int OutPlot = 0;
+
+        // Fallback values, declared once so the registered defaults and the solve-time fallbacks
+        // cannot disagree.
+        private const int DefaultAxisIndex = 1;
+        private const int DefaultStepCount = 10;
+        private const double DefaultScale = 1.0;
+
+        // No input feeds the label size, so this value is always passed.
+        private const double AxisSize = 0.0;
+
         public GH_Deco_Axis() : base("Modify Axis", "Axis", "Modify the Axis steps, label scale by index", Constants.ShortName, Constants.DecoratorPanel) { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -22,15 +40,15 @@
             // This input has a default of 1, so an unconnected input still gives SolveInstance a
             // value. The named values added below give the two choices readable names on the
             // canvas.
-            pManager.AddIntegerParameter("Axis Index", "A", $"The axis index to modify.{Environment.NewLine}(Typically 0 is the Y Axis and 1 is the X Axis)", GH_ParamAccess.item, 1);
-            pManager[1].Optional = true;
-            pManager.AddIntegerParameter("Step Count", "C", "Step count along the first Axis", GH_ParamAccess.item, 10);
-            pManager[2].Optional = true;
+            pManager.AddIntegerParameter("Axis Index", "A", $"The axis index to modify.{Environment.NewLine}(Typically 0 is the Y Axis and 1 is the X Axis)", GH_ParamAccess.item, DefaultAxisIndex);
+            pManager[InAxisIndex].Optional = true;
+            pManager.AddIntegerParameter("Step Count", "C", "Step count along the first Axis", GH_ParamAccess.item, DefaultStepCount);
+            pManager[InStepCount].Optional = true;
             pManager.AddNumberParameter("Scale", "S", "Axis Step Label scale", GH_ParamAccess.item);
-            pManager[3].Optional = true;
+            pManager[InScale].Optional = true;
 
             // Add Inputs
-            Param_Integer pi = (Param_Integer)pManager[1];
+            Param_Integer pi = (Param_Integer)pManager[InAxisIndex];
             pi.AddNamedValue("X Axis", 0);
             pi.AddNamedValue("Y Axis", 1);
         }
@@ -44,31 +62,30 @@
             // Inputs
             Plot plotIn = null;
             // Without a plot there is nothing to modify, so the solve ends with the output empty.
-            if (!DA.GetData(0, ref plotIn)) return;
+            if (!DA.GetData(InPlot, ref plotIn)) return;
 
             // Prepare
             Plot plot = new Plot(plotIn);
 
-            // Each local starts at a fallback that stays in place when its optional input supplies
-            // nothing; for example, scale stays 1.0 when S is unconnected.
-            int index = 0;
-            DA.GetData(1, ref index);
+            // Each local starts at the shared fallback, which stays in place when its optional
+            // input supplies nothing. For A and C this is also the registered default, so an
+            // empty input behaves like an unconnected one; S registers no default and keeps
+            // DefaultScale.
+            int index = DefaultAxisIndex;
+            DA.GetData(InAxisIndex, ref index);
 
-            int count = 10;
-            DA.GetData(2, ref count);
+            int count = DefaultStepCount;
+            DA.GetData(InStepCount, ref count);
 
-            double scale = 1.0;
-            DA.GetData(3, ref scale);
-
-            // A size of 0.0 is always passed, since no input feeds it.
-            double size = 0.0;
+            double scale = DefaultScale;
+            DA.GetData(InScale, ref scale);
 
             // The change is applied to the copy, so the plot coming from upstream keeps its own
             // axis settings.
-            plot.UpdateAxis(index, count, scale, size);
+            plot.UpdateAxis(index, count, scale, AxisSize);
 
             // Output
-            DA.SetData(0, plot);
+            DA.SetData(OutPlot, plot);
             PreviewPlot(plot);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Plt_Deco_Axis_01;
